The friend detail window runs its whole flow on bare numbers. Update switches on 0, 1, 100, 101 and 999, one step moves on with an increment, and 2220 decides what follows the EP confirmation. The only key is prose at the top of the file, and the prefab set-up for the two EP windows sits inline in the middle of the flow. Make the flow readable on its own terms, so that each step and each move between steps says what it means. Players must see no difference, and other classes must not need to change.

Update in this window is a small state machine. Mode holds the current step, ModeTimer == 0 marks the first pass through a step, and each case decides when to move on. The logic is sound, but it is written in numbers that carry no meaning where they are used. To follow Mode = 100 I have to find case 100, read its body, and then check the header comment to confirm what I have understood.

The header comment is what holds this together today. It says that mode 0 opens, mode 1 waits, mode 100 confirms, mode 101 shows the result and mode 999 closes. The comment beside the EP button repeats 999, and the one in the standby step repeats 100. That makes prose the only definition of the steps, and nothing ties it to the code. If somebody renumbers a step, the compiler says nothing about three stale comments.

Two spots are worse than the rest. The opening step leaves with Mode++, which is right only because standby happens to be the next integer. Insert a step between them, or give standby another value, and the window quietly goes somewhere else. The other spot is CheckPushed(2220). The two checks in standby use names from UserInterfaceController, while this one is a raw literal that picks between 101 and 1, so the most interesting branch of the flow is the least explained.

The second source of noise is the set-up of the two EP windows. Opening and closing already go through Open and Close, so those cases read as one action on entry and one condition for leaving. The confirm case instead fills two static fields, loads a prefab, instantiates it, casts it and fetches a component before I reach the condition that matters. The result case repeats the load, cast and fetch with a different path and type.

So I give the five steps names as private integer constants and use them in every case label and every assignment to Mode. I do the same for 2220. The entry work of the two EP steps moves into methods beside Open and Close, and so do the three calls that end the window. After that each case has the same shape: what happens on entry, what it waits for, and where it goes next.

An enum is the obvious alternative, but I decide against it. Mode is not declared in this class. It probably comes from UserInterface and is shared with other windows, and here it is assigned integers, incremented and switched on. An enum would need a cast at each assignment and in the switch, or a change to the base. Integer constants drop into the same places with no conversion, and they are legal case labels.

I also consider giving every step its own handler method, leaving Update as a bare dispatcher. That scatters the transitions over five methods, and the transitions are exactly what I want to see on one screen. Moving out only the entry and ending work keeps the conditions together in the switch, and it follows the pattern that Open and Close already set.

The values themselves stay at 0, 1, 100, 101 and 999. Zero matters most, because the opening step has to match the mode in which a new window begins, and I record that next to the constant. The others could probably be anything distinct, but the base class may treat some value specially, and I gain nothing by finding out. For 2220 I choose a name that says where it leads, since the code here shows only that it opens the result step. Whether UserInterfaceController already has a name for that id still has to be checked.

The two windows share the same load, instantiate and fetch sequence, so I put it in one generic helper that takes the resource path. I constrain the type parameter to Component, which is what GetComponent yields. The fields keep their concrete types, and that is important for the waiting conditions: epSendConfirm == null and epSendResult == null rely on Unity's comparison for destroyed objects, and that operator has to be chosen from the declared type of the field. Those comparisons stay in Update, outside the generic code.

Order matters in the confirm step. Parent and From have to be set before Instantiate creates the object, so the new method assigns both first and creates the prefab last, with the comment explaining why moving along with them. CurrentUserId is different. It is stored in standby at the moment of the push, and I leave it there. Pulling it into the same method would be tidier, but it would read CurrentUser on entry to the next step instead of at the push, and that is a change in timing I do not want to slip into a readability rewrite.

Take a player who confirms, so that 2220 is recorded when the confirm window disappears. Today the expression CheckPushed(2220) ? 101 : 1 gives 101, the result prefab is created, and its disappearance sets Mode to 1. With the names in place the same check gives ModeEpSendResult, which is 101, and the step afterwards assigns ModeStandby, which is 1. If 2220 is not recorded, both forms give 1 and the result window never appears.

The opening step deserves the same check. When windowMain reports its tasks completed, Mode is 0, and Mode++ makes it 1. Assigning ModeStandby also makes it 1, through the same member, so whatever the base does when the mode changes should happen as before. In standby the close check still comes ahead of the EP check. If both pushes are recorded in one pass, 999 is assigned first and 100 overwrites it, and the named form ends on the same value.

Nothing outside the class needs to move. FriendInstructionList and SceneMapController set the static CurrentUser, and the list also fetches the component from the object it creates. The field keeps its name, type and visibility, and everything I introduce is private. The header and the two inner comments that quote mode numbers have to switch to the names, because otherwise they would point at numbers that no longer stand in the switch.

A test for this should pin the path rather than the names. It should open the window, let the animation finish and expect mode 1, then push EP send and expect 100 with one confirm object whose Parent and From are already set. Destroying that object should lead to 101 with 2220 recorded and to 1 without it. Destroying the result should lead back to 1, and a close push should lead to 999, with buttonEpSend, epSend and the window ended in that order once the animation is complete. A manual pass through the same route in the editor covers the prefab paths, which are strings the compiler cannot check.

@@ -1,10 +1,11 @@
 /*
  * Shows the details of the friend in the static CurrentUser and lets the player send them EP.
  * Awake builds every icon and text from CurrentUser, so the field must be set before the prefab is
- * instantiated. Update steps through modes. Mode 0 opens the window, and mode 1 waits for close or
- * EP send. Mode 100 opens an EpSendConfirm prefab and waits until it is destroyed, then goes to
- * mode 101 if push id 2220 was recorded and back to mode 1 otherwise. Mode 101 shows EpSendResult
- * and returns to mode 1 when it is gone. Mode 999 closes the window and ends the parts.
+ * instantiated. Update steps through the modes named by the constants below. ModeOpen opens the
+ * window, and ModeStandby waits for close or EP send. ModeEpSendConfirm opens an EpSendConfirm
+ * prefab and waits until it is destroyed, then goes to ModeEpSendResult if PushedIdEpSendResult was
+ * recorded and back to ModeStandby otherwise. ModeEpSendResult shows EpSendResult and returns to
+ * ModeStandby when it is gone. ModeClose closes the window and ends the parts.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
 	/// NullReferenceException while the window is being built.
 	/// </summary>
 	public static InfoUser CurrentUser;
+
+	// Steps of Update. ModeOpen has to stay 0, the mode in which a new window begins.
+	private const int ModeOpen = 0;
+	// Waits for the close button or the EP send button.
+	private const int ModeStandby = 1;
+	// The EpSendConfirm window is up.
+	private const int ModeEpSendConfirm = 100;
+	// The EpSendResult window is up.
+	private const int ModeEpSendResult = 101;
+	// Plays the close animation, then ends the parts.
+	private const int ModeClose = 999;
+
+	// If this push id is recorded when the confirm window is gone, the result window follows.
+	private const int PushedIdEpSendResult = 2220;
 
 	private TextureMapPartsGroup black;
 	private TextureMapPartsGroup windowMain;
@@ -60,7 +75,7 @@
 		messageCount1 = AddFontLetterSet(windowMain, string.Format("{0:#,0}", CurrentUser.GetClearedRound()), new Vector2(2.18f, GetPosition("FF02_text").y), new Vector2(1f, 1f), new Color(1f, 1f, 1f, 1f), new Vector2(0f, 0f), 0f, false, true, true, UserInterfaceSortingOrderParts, 0);
 
 		buttonClose = MakePartsGroup("close_btn", "close_btn");
-		// Also hands back the EpSend through epSend. Mode 999 ends both this button's parts and
+		// Also hands back the EpSend through epSend. FinishAll ends both this button's parts and
 		// epSend explicitly.
 		buttonEpSend = AddEpSendButton(windowMain, null, CurrentUser, GetPosition("epsend_icon"), GetHit("epsend_icon"), UserInterfaceSortingOrderParts, 0, out epSend);
 
@@ -73,74 +88,105 @@
 
 		switch (Mode)
 		{
-			case 0:
+			case ModeOpen:
 				if (ModeTimer == 0)
 				{
 					SetEnabled(true);
 					Open();
 				}
-				if (windowMain.CheckTaskCompleted() == true) Mode++;
-				break;
-
-			case 1:
+				if (windowMain.CheckTaskCompleted() == true) Mode = ModeStandby;
+				break;
+
+			case ModeStandby:
 				if (ModeTimer == 0)
 				{
 					ResetPushed();
 				}
-				if (CheckPushed(UserInterfaceController.PushedIdFriendInstructionClose) == true) Mode = 999;
+				if (CheckPushed(UserInterfaceController.PushedIdFriendInstructionClose) == true) Mode = ModeClose;
 				if (CheckPushed(UserInterfaceController.PushedIdFriendInstructionEpSend) == true)
 				{
-					// The id is stored before mode 100 creates the confirm prefab, which gets no
-					// other input.
+					// The id is stored at the push, before ModeEpSendConfirm creates the confirm
+					// prefab.
 					EpSendConfirm.CurrentUserId = CurrentUser.Get_UserId();
-					Mode = 100;
-				}
-				break;
-
-			case 100:
-				if (ModeTimer == 0)
-				{
-					// Like CurrentUserId, these static fields must be in place before Instantiate
-					// creates the confirm object.
-					EpSendConfirm.Parent = this;
-					EpSendConfirm.From = EpSendConfirm.FromFriendInstruction;
-					GameObject gameObject = Instantiate(Resources.Load("Prefab/EpSendConfirmPrefab")) as GameObject;
-					epSendConfirm = gameObject.GetComponent<EpSendConfirm>();
+					Mode = ModeEpSendConfirm;
+				}
+				break;
+
+			case ModeEpSendConfirm:
+				if (ModeTimer == 0)
+				{
+					OpenEpSendConfirm();
 				}
 				// This becomes true once the confirm object has been destroyed, because of Unity's
 				// null comparison for destroyed objects.
 				if (epSendConfirm == null)
 				{
-					Mode = CheckPushed(2220) ? 101 : 1;
-				}
-				break;
-
-			case 101:
-				if (ModeTimer == 0)
-				{
-					GameObject gameObject = Instantiate(Resources.Load("Prefab/EpSendResultPrefab")) as GameObject;
-					epSendResult = gameObject.GetComponent<EpSendResult>();
+					Mode = CheckPushed(PushedIdEpSendResult) ? ModeEpSendResult : ModeStandby;
+				}
+				break;
+
+			case ModeEpSendResult:
+				if (ModeTimer == 0)
+				{
+					OpenEpSendResult();
 				}
 				// When the result window is gone, control returns to standby, not to closing.
-				if (epSendResult == null) Mode = 1;
-				break;
-
-			case 999:
+				if (epSendResult == null) Mode = ModeStandby;
+				break;
+
+			case ModeClose:
 				if (ModeTimer == 0)
 				{
 					Close();
 				}
 				if (windowMain.CheckTaskCompleted() == true)
 				{
-					// These run only after the close animation has completed.
-					buttonEpSend.FinishWithParts();
-					epSend.Finish();
-					Finish();
+					// This runs only after the close animation has completed.
+					FinishAll();
 				}
 				break;
 		}
 
 		ModePostProcess();
+	}
+
+	/// <summary>
+	/// Opens the window that asks whether to send EP to the friend.
+	/// </summary>
+	private void OpenEpSendConfirm()
+	{
+		// Like CurrentUserId, these static fields must be in place before the prefab is
+		// instantiated.
+		EpSendConfirm.Parent = this;
+		EpSendConfirm.From = EpSendConfirm.FromFriendInstruction;
+		epSendConfirm = InstantiateWindow<EpSendConfirm>("Prefab/EpSendConfirmPrefab");
+	}
+
+	/// <summary>
+	/// Opens the window that shows the result of sending EP.
+	/// </summary>
+	private void OpenEpSendResult()
+	{
+		epSendResult = InstantiateWindow<EpSendResult>("Prefab/EpSendResultPrefab");
+	}
+
+	/// <summary>
+	/// Creates the prefab at the resource path and returns its component of type T.
+	/// </summary>
+	private T InstantiateWindow<T>(string path) where T : Component
+	{
+		GameObject gameObject = Instantiate(Resources.Load(path)) as GameObject;
+		return gameObject.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Ends the EP send button with its parts, then the EpSend, then this window.
+	/// </summary>
+	private void FinishAll()
+	{
+		buttonEpSend.FinishWithParts();
+		epSend.Finish();
+		Finish();
 	}
 
 	private void SetEnabled(bool enabled)
